The label form has seven pages, each with its own Edit, Save and Cancel button, and nothing here gives the keyboard a direct way to press them. Someone working through many captions has to leave the text box each time. On the selected page, F2 should act as Edit, Ctrl+S as Save and Escape as Cancel, just as if the button were clicked. If that button is unavailable, the key should do what it does today. Holding a key down must count as one press. The button declarations are also scattered; they should stand together in page order so coverage is easy to check.

The form already has everything a page needs for editing: seven button trios, named with the suffixes Pg1 to Pg7. What it lacks in this part of the class is any keyboard path to them. The header comment says it outright: the only behaviour here is Dispose. Mnemonics or a menu may exist elsewhere, but they would have to be assigned per button, and I find no shortcut that follows the selected page.

The declarations make the gap harder to close than it should be. The comment above btnEditPg1 warns that the trios are scattered, that btnCancelPg1 sits much lower and that btnEditPg4 comes after the buttons of pages 5 and 6. The buttons stand in five separate spots. Any code that has to name all twenty-one invites a missed one, so I gather them in page order first and rewrite that comment, which would otherwise be false. Field order has no runtime effect, so this part is purely for the reader.

For the keyboard itself I override ProcessCmdKey. The alternative closest to hand is KeyPreview with a KeyDown handler, but that needs a form property set and an event attached, and the setup code is probably in another part of the class. ProcessCmdKey needs neither. It also runs before Escape is treated as a dialog key, which matters because a form with a cancel button assigned would otherwise consume Escape first.

I call the base method first and stop if it returns true. If a menu on the form already claims one of these keys, that meaning wins and nothing changes for it. Only a key that the base leaves alone reaches the new handling, and every key other than the three goes straight back as unhandled.

The next question is how to get from the selected page to its button. One could pair tabPage1 with Pg1 and so on by name, or index by SelectedIndex. Both trust a convention: the index breaks if pages are ever reordered, and the name pairing breaks if a trio sits on a differently numbered page. I prefer to ask the selected TabPage whether it contains the button. Contains looks through nested containers, so a button inside a panel on the page is found as well. It also returns false for a null reference, so a button that was never created is simply passed over.

That choice rests on the buttons really being placed on their pages, which the naming suggests but which still has to be checked against the layout code. If a trio turned out to sit outside the TabControl, no button would be found and the key would be passed on. The failure would be a shortcut that does nothing, not one that presses another page's button.

Availability is decided by CanSelect, which for a Button requires that it and its parents are visible and enabled. The form probably disables Save and Cancel until Edit has been pressed. In that state Escape returns false from the override and continues to whatever handles it today, such as closing the dialog. The reverse deserves a plain statement: while Cancel can be pressed, Escape now presses Cancel, even if it would have closed the form before. That is the point of the request, and it is the one change in existing behaviour users will notice on a single press.

The press should behave like a mouse click, and PerformClick alone does not quite do that. A mouse click moves the focus to the button, so the text box being edited raises Leave and goes through validation before the click handler runs. PerformClick validates the active control but does not move the focus. Whatever saves the page was probably written with the mouse in mind, so I call Focus on the target first and press it only if the focus actually arrived. If a validation handler keeps the focus in the text box, the click does not happen, as with the mouse, and the key still counts as handled so that it does not fall through to something else.

Auto-repeat needs its own treatment. With Escape held down, the first message would press Cancel, Cancel would probably become disabled, and the next message would pass on and might close the whole form. Holding Ctrl+S could save over and over. Windows marks a repeated key-down message with bit 30 of LParam, so for these three keys I swallow any message with that bit set. The first press has already had its effect by then, whether it went to a button here or to a handler elsewhere.

Take page 3 selected, Cancel enabled and the caret in a text box on that page. An Escape press today meets no override here, so it goes on to the form's ordinary key handling and btnCancelPg3 is not pressed. With the new method the key selects the seven Cancel buttons, the selected page contains btnCancelPg3, and CanSelect is true. The button gets the focus and is clicked, and the method returns true. A second Escape message from the same held key carries LParam bit 30, so the method returns true without clicking anything.

Now take page 5 selected with Save disabled and a Ctrl+S press. The key arrives as Keys.Control | Keys.S, the search finds btnSavePg5, and CanSelect is false, so the method returns false and the key continues as it does today. Ctrl+Shift+S carries an extra modifier and matches no case at all, so it is never touched. The same goes for a plain S typed into a caption.

F2 is deliberate for Edit. Ctrl+E is the obvious mnemonic, but text boxes treat it specially when they are read-only, and the fields here are probably read-only until editing starts. F2 is also the usual Windows key for starting to edit something, and a TextBox gives it no meaning of its own.

Two more places need thought. SelectedTab is null when the TabControl has no selected page, so the search returns null in that case and the key is passed on. The header comment has to change too, since Dispose is no longer the only behaviour. Nothing public is added or renamed, and the FormName constant in ComCaps holds the form's name as a plain string, which stays valid because the class name does not change.

A test should show the form and, for each of the seven pages, send the three keys and confirm that exactly that page's button is clicked. It should cover a disabled button, where the key must come back unhandled, and a key-down with the repeat bit set, which must be handled without a click. A text box whose Validating handler cancels is worth pinning as well, since there Ctrl+S must leave the page unsaved. Finally, Escape should be tried by hand both during editing and outside it, because that is where the new meaning meets the old one.

@@ -2,8 +2,9 @@
  * Declares the partial WinForms dialog class frmLngLabels. It is a Form whose members are a single
  * close button, a TabControl with seven TabPage fields, an Edit, Save and Cancel button trio for
  * each numbered page, many TextBox fields grouped under Panel fields, and a handful of state
- * fields. The only behaviour here is Dispose, which releases the components container and then
- * hands off to Form's own disposal. The state fields are three bool flags, a caption list, a
+ * fields. The behaviour here is Dispose, which releases the components container and then hands off
+ * to Form's own disposal, and ProcessCmdKey, which lets F2, Ctrl+S and Escape press the Edit, Save
+ * and Cancel button of the selected page. The state fields are three bool flags, a caption list, a
  * reference to an frmMainApp instance and a DataTable; each starts at false or null. Every control
  * field also stays null until something creates and assigns it, so code must not touch them before
  * that.
@@ -47,15 +48,30 @@
 		private System.Windows.Forms.Panel panel1;
 		/// <summary>
 		/// Each of the seven pages has an Edit, Save and Cancel button named with the suffix Pg1 to
-		/// Pg7. The trios are scattered through this list: btnCancelPg1 sits much lower, and
-		/// btnEditPg4 comes after the page 5 and 6 buttons. Search by suffix rather than by
-		/// position when changing one page's buttons.
+		/// Pg7. All trios stand here in page order. A button added for a further page must also be
+		/// listed in GetShortcutButtons, or the keyboard shortcuts will not reach it.
 		/// </summary>
 		private System.Windows.Forms.Button btnEditPg1;
 		private System.Windows.Forms.Button btnSavePg1;
+		private System.Windows.Forms.Button btnCancelPg1;
 		private System.Windows.Forms.Button btnEditPg2;
 		private System.Windows.Forms.Button btnSavePg2;
 		private System.Windows.Forms.Button btnCancelPg2;
+		private System.Windows.Forms.Button btnEditPg3;
+		private System.Windows.Forms.Button btnSavePg3;
+		private System.Windows.Forms.Button btnCancelPg3;
+		private System.Windows.Forms.Button btnEditPg4;
+		private System.Windows.Forms.Button btnSavePg4;
+		private System.Windows.Forms.Button btnCancelPg4;
+		private System.Windows.Forms.Button btnEditPg5;
+		private System.Windows.Forms.Button btnSavePg5;
+		private System.Windows.Forms.Button btnCancelPg5;
+		private System.Windows.Forms.Button btnEditPg6;
+		private System.Windows.Forms.Button btnSavePg6;
+		private System.Windows.Forms.Button btnCancelPg6;
+		private System.Windows.Forms.Button btnEditPg7;
+		private System.Windows.Forms.Button btnSavePg7;
+		private System.Windows.Forms.Button btnCancelPg7;
 		/// <summary>
 		/// Despite the lb prefix, every lbNNN field is typed TextBox, not Label, so it has
 		/// ReadOnly, Enabled and an editable Text. The Name property a control gets at runtime need
@@ -125,9 +141,6 @@
 		private System.Windows.Forms.TextBox lb225;
 		private System.Windows.Forms.TextBox lb221;
 		private System.Windows.Forms.TextBox lb220;
-		private System.Windows.Forms.Button btnEditPg3;
-		private System.Windows.Forms.Button btnSavePg3;
-		private System.Windows.Forms.Button btnCancelPg3;
 		private System.Windows.Forms.TextBox lb247;
 		private System.Windows.Forms.TextBox lb240;
 		private System.Windows.Forms.TextBox lb249;
@@ -173,7 +186,6 @@
 		private System.Windows.Forms.TextBox lb119;
 		private System.Windows.Forms.TextBox lb118;
 		private System.Windows.Forms.TextBox lb117;
-		private System.Windows.Forms.Button btnCancelPg1;
 		private System.Windows.Forms.TextBox lb257;
 		private System.Windows.Forms.TextBox lb256;
 		private System.Windows.Forms.TextBox lb255;
@@ -306,15 +318,6 @@
 		private System.Windows.Forms.TextBox lb605;
 		private System.Windows.Forms.TextBox textBox105;
 		private System.Windows.Forms.TextBox textBox106;
-		private System.Windows.Forms.Button btnSavePg4;
-		private System.Windows.Forms.Button btnCancelPg4;
-		private System.Windows.Forms.Button btnEditPg5;
-		private System.Windows.Forms.Button btnSavePg5;
-		private System.Windows.Forms.Button btnCancelPg5;
-		private System.Windows.Forms.Button btnEditPg6;
-		private System.Windows.Forms.Button btnSavePg6;
-		private System.Windows.Forms.Button btnCancelPg6;
-		private System.Windows.Forms.Button btnEditPg4;
 		private System.Windows.Forms.TextBox lb402;
 		private System.Windows.Forms.TextBox lb401;
 		private System.Windows.Forms.TextBox textBox122;
@@ -364,9 +367,6 @@
 		private System.Windows.Forms.TextBox lb702;
 		private System.Windows.Forms.TextBox lb704;
 		private System.Windows.Forms.TextBox lb703;
-		private System.Windows.Forms.Button btnEditPg7;
-		private System.Windows.Forms.Button btnSavePg7;
-		private System.Windows.Forms.Button btnCancelPg7;
 		private System.Windows.Forms.TextBox lb725;
 		private System.Windows.Forms.TextBox lb724;
 		private System.Windows.Forms.TextBox lb719;
@@ -464,6 +464,80 @@
 			// cleaned up.
 			base.Dispose(disposing);
 		}
+
+		/// <summary>
+		/// Lets the keyboard press the buttons of the selected page: F2 is Edit, Ctrl+S is Save and
+		/// Escape is Cancel. Keys that Form handles itself come first. A key whose button cannot be
+		/// pressed is passed on, so Escape keeps its usual meaning while there is nothing to cancel.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+			// Bit 30 of LParam is set when the key was already down, that is, for auto-repeat.
+			const long keyWasDown = 0x40000000;
+
+			if (base.ProcessCmdKey(ref msg, keyData)) {
+				return true;
+			}
+			System.Windows.Forms.Button[] candidates = GetShortcutButtons(keyData);
+			if (candidates == null) {
+				return false;
+			}
+			// A held key counts once. Otherwise a held Escape could cancel and then close the form.
+			if ((msg.LParam.ToInt64() & keyWasDown) != 0) {
+				return true;
+			}
+			System.Windows.Forms.Button target = FindOnSelectedPage(candidates);
+			if (target == null || !target.CanSelect) {
+				return false;
+			}
+			// Moving the focus first makes the edited TextBox raise Leave and validate, as a mouse
+			// click would. If validation keeps the focus there, the button is not pressed.
+			if (target.Focus()) {
+				target.PerformClick();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the buttons of all pages that the key stands for, or null for any other key.
+		/// </summary>
+		private System.Windows.Forms.Button[] GetShortcutButtons(System.Windows.Forms.Keys keyData) {
+			switch (keyData) {
+				case System.Windows.Forms.Keys.F2:
+					return new System.Windows.Forms.Button[] {
+						btnEditPg1, btnEditPg2, btnEditPg3, btnEditPg4,
+						btnEditPg5, btnEditPg6, btnEditPg7
+					};
+				case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S:
+					return new System.Windows.Forms.Button[] {
+						btnSavePg1, btnSavePg2, btnSavePg3, btnSavePg4,
+						btnSavePg5, btnSavePg6, btnSavePg7
+					};
+				case System.Windows.Forms.Keys.Escape:
+					return new System.Windows.Forms.Button[] {
+						btnCancelPg1, btnCancelPg2, btnCancelPg3, btnCancelPg4,
+						btnCancelPg5, btnCancelPg6, btnCancelPg7
+					};
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first candidate that lies on the selected page, directly or inside a panel,
+		/// or null if there is none. It goes by where a button is placed, not by its name.
+		/// </summary>
+		private System.Windows.Forms.Button FindOnSelectedPage(System.Windows.Forms.Button[] candidates) {
+			System.Windows.Forms.TabPage page = tabControl1.SelectedTab;
+			if (page == null) {
+				return null;
+			}
+			foreach (System.Windows.Forms.Button candidate in candidates) {
+				if (page.Contains(candidate)) {
+					return candidate;
+				}
+			}
+			return null;
+		}
 		#endregion METHODS
 	}//eoc
 }//eons
